Filling a DataTable from typed objects breaks when a property holds no value and its column has a value type. A null int? or DateTime? property makes the whole conversion throw, although null is a legitimate value for it. Null strings already go through.

Both ways of filling a table should store a missing value as a database null, whether the table is newly built or already exists and is reached through the column map. A null dictionary entry should likewise give a row of nulls, not fail on value-type columns. Non-null values, including the doubling of single quotes, must come out as today.

The failure comes from how a DataRow treats a plain null. When its indexer is handed null, it checks the type of the column. For a reference type such as string it quietly stores DBNull, but for a value type such as int or DateTime it throws an ArgumentException saying that the column cannot be set to null and that DBNull should be used instead. All three places here that write a row pass the result of prop.GetValue straight to that indexer, so all three depend on the column type being forgiving.

In ConvertToDataTable the trouble is built in. A DataColumn cannot have a nullable type, so a property of type int? gets an int column. The property can therefore hold null while its column refuses null in that form. The string branch does test for null, but only so that it does not call ToString on it; it then assigns the null unchanged, which works only because string is a reference type. The other branch has no test at all.

The two AddObjectToDictionary overloads have the same gap in a slightly wider form. They write into a table supplied by the caller, so the column type need not follow from the property type. A null int? headed for an int column throws, and so does a null string mapped to an int column. Both overloads need the same treatment, since they differ only in the key type of the dictionary.

Take an object with a string Name of "it's" and an int? Count of null. Under the present lines ConvertToDataTable writes "it''s" for Name, then throws ArgumentException when it reaches Count, and the caller gets no table. With the new lines Name is still "it''s", Count holds DBNull, and the row is added. If Count is 5, both versions store 5. If Name is null, both versions end up with DBNull in the string column, now by an explicit conversion where before it was the row's own leniency.

I put the conversion in one small private helper, ToColumnValue, which returns DBNull.Value for null and anything else untouched, and I call it at each write. Writing the null-coalescing expression inline three times would work too, but the reason for it is not obvious from the expression, and one commented helper keeps the three writers from drifting apart. Skipping the assignment when the value is null is another option, as the Dictionary`2 case already does. I prefer not to, because an untouched column takes its DefaultValue, and in a table supplied by the caller that could turn a missing value into a real one.

In ConvertToDataTable I read the property once into a local, double the quotes if it is a non-null string, and then do a single write. That replaces three assignments with one, so no branch can miss the conversion. The string test stays on the declared property type, not on the runtime value. Switching to a check of the value itself would start doubling quotes in strings held by object-typed properties, and those are stored as they are today.

In the mapped overloads the value is also read once and used for both the trace and the row. The trace text does not change: string.Format renders a null argument as an empty string, exactly as it does now. The trace still comes before the lookup in columnXref, so a property with no entry in the map is still traced first and still raises KeyNotFoundException.

Two side effects deserve attention. A column with AllowDBNull set to false still rejects a missing value, but for a value-type column the rejection now comes from table.Rows.Add as NoNullAllowedException, where today it is an ArgumentException at the assignment. That seems right, because the table's own constraint now decides. The other is a null dictionary entry: the property descriptors return null for a null component, so such an entry yields a row of nulls even when T has value-type properties. It already does so when every written column is a reference type, so this makes the behaviour uniform.

The summaries on ConvertToDataTable and on the Guid-keyed overload should state the null rule, since it is part of what a caller can rely on. The string-keyed overload describes itself as working the same as the Guid-keyed one, so its summary remains true without touching it. No public signature changes.

A test should convert an object with a null int? and check that row.IsNull is true for that column, next to a populated one that keeps its number. It should do this for ConvertToDataTable and for each AddObjectToDictionary overload, with the column map renaming at least one property. I would also pin "it's" becoming "it''s" in a new table but staying "it's" through the mapped overloads, a null string mapped to an int column, and a null entry giving a row of nulls.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Dictionary keys are ignored. Each value becomes one row of a table whose columns are
-        /// built by ConvertListToDataTable.
+        /// built by ConvertListToDataTable. A nullable property such as int? has a column of its
+        /// underlying type, and a null property value is stored there as DBNull.
         /// </summary>
         public static DataTable ConvertToDataTable<T>(Dictionary<object,T> list,string dataTableName)
         {
@@ -77,19 +78,16 @@
                     // their columns are left unset in the new row.
                     if (prop.PropertyType.Name != "Dictionary`2")
                     {
-                        if (prop.PropertyType.FullName == "System.String")
+                        object value = prop.GetValue(item.Value);
+
+                        // Non-null strings have their single quotes doubled, so "it's" is
+                        // stored as "it''s".
+                        if (value != null && prop.PropertyType.FullName == "System.String")
                         {
-                            // Non-null strings have their single quotes doubled, so "it's" is
-                            // stored as "it''s".
-                            if (prop.GetValue(item.Value) == null)
-                                row[prop.Name] = prop.GetValue(item.Value);
-                            else
-                                row[prop.Name] = prop.GetValue(item.Value).ToString().Replace("'", "''");
+                            value = value.ToString().Replace("'", "''");
                         }
-                        else
-                        {
-                            row[prop.Name] = prop.GetValue(item.Value);
-                        }
+
+                        row[prop.Name] = ToColumnValue(value);
                     }
                 }
 
@@ -119,9 +117,20 @@
 
 
         /// <summary>
+        /// Gives the value to store in a DataRow for a property value. A DataRow accepts a plain
+        /// null only for columns of a reference type and throws ArgumentException for columns such
+        /// as int or DateTime, so null is always turned into DBNull.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Appends one row per dictionary value to the given table, which is changed in place; the
         /// keys are ignored. Every property of T needs an entry in columnXref naming its target
-        /// column, or the lookup throws KeyNotFoundException.
+        /// column, or the lookup throws KeyNotFoundException. A null property value is stored as
+        /// DBNull, whatever the type of the target column.
         /// </summary>
         public static void AddObjectToDictionary<T>(Dictionary<Guid, T> list, Dictionary<string, string> columnXref, ref DataTable table)
         {
@@ -135,10 +144,11 @@
                 {
                     // Each property value is traced at verbose level before it is written to the
                     // row.
-                    Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Verbose, string.Format("Update Poperty {0} Value {1}",prop.Name, prop.GetValue(item.Value)), TraceSwitches.TraverseSiteInfo, true);
+                    object value = prop.GetValue(item.Value);
+                    Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Verbose, string.Format("Update Poperty {0} Value {1}",prop.Name, value), TraceSwitches.TraverseSiteInfo, true);
 
                     string columnName = columnXref[prop.Name];
-                    row[columnName] = prop.GetValue(item.Value);
+                    row[columnName] = ToColumnValue(value);
                 }
 
                 table.Rows.Add(row);
@@ -158,10 +168,11 @@
 
                 foreach (PropertyDescriptor prop in props)
                 {
-                    Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Verbose, string.Format("Update Poperty {0} Value {1}", prop.Name, prop.GetValue(item.Value)), TraceSwitches.TraverseSiteInfo, true);
+                    object value = prop.GetValue(item.Value);
+                    Log.Instance.WriteTrace(System.Diagnostics.TraceLevel.Verbose, string.Format("Update Poperty {0} Value {1}", prop.Name, value), TraceSwitches.TraverseSiteInfo, true);
 
                     string columnName = columnXref[prop.Name];
-                    row[columnName] = prop.GetValue(item.Value);
+                    row[columnName] = ToColumnValue(value);
                 }
 
                 table.Rows.Add(row);
